Taking down the card that is showing is written out twice, once when a new question is asked and once on dispose: kill the fallback process, forget it, and clear the in-process flag. The step should exist once, so both paths always leave the card state the same.

Today `Ask` and `Dispose` each run the same three statements under `gate`. `Kill(shown)` ends and disposes the fallback card process. `shown = null` forgets it. `shownInProcess = false` forgets a card the running app may be showing. Together these are the recorder's one idea of "no card is up". Because the idea is written twice, a change to what closing a card means, such as another field that tracks the shown card, has to be made in both places. If one copy is missed, `Saved` and `Owns` would see a stale card after dispose or after a new question.

I plan to move the three statements into one private method beside `Dispose` and call it from both places. The method does not take `gate` itself. Both callers already hold it: `Ask` needs the lock around `findReplay`, `id++` and the write, and `Dispose` needs it around `disposed = true`. Taking the lock again inside the method would be legal, since `lock` is reentrant, but it would hide the real rule, which is that the caller holds the lock. I leave `disposed = true` out of the method because `Ask` must never set it. I also keep `Kill` as the static helper it is, because it takes any `Process?` and makes no assumption about the field.

The order in `Ask` does not change. `findReplay()` still runs before the card is closed, so a fallback card that is dying is not mistaken for the app. `id++` and the write still follow. Take an `Ask` while a fallback card is alive: the process is killed and disposed, `shown` becomes null, `shownInProcess` is false, and `id` goes up by one, exactly as now. Take `Dispose` after an in-process card: `shown` is already null, so `Kill(null)` does nothing and only clears the flag, also as now.

Callers see no difference. With a missing executable, `Saving()` still returns false because `Start` fails and logs "not started". The following `Saved` and `Text` calls go through `Ask`, which closes nothing and tries to start again. A test should pin down that `Owns` returns false after `Dispose` and after a second `Ask`.

@@ -114,9 +114,7 @@
             var app = findReplay();
             // One card at a time: a card of its own already showing goes
             // first.
-            Kill(shown);
-            shown = null;
-            shownInProcess = false;
+            CloseShown();
             id++;
             // Written before either card is told, so the question it finds
             // is the one asked: the running app reads the file when the
@@ -234,9 +232,18 @@
         lock (gate)
         {
             disposed = true;
-            Kill(shown);
-            shown = null;
-            shownInProcess = false;
-        }
+            CloseShown();
+        }
+    }
+
+    /// <summary>
+    /// Takes down the card of its own, if any, and forgets a card shown in-process. Called
+    /// under the lock.
+    /// </summary>
+    private void CloseShown()
+    {
+        Kill(shown);
+        shown = null;
+        shownInProcess = false;
     }
 }
